When a guest waits on the loading screen, the outcome of the wait is decided in two places that can disagree. A load message from the host can arrive in time and still lose to the 30-second limit, and the shared game lists can be overwritten although the guest ends at the disconnect popup. A message that comes after the wait is over is polled for without end. The wait should have one clear outcome: a lost host always leads to the popup, a received message beats the time limit, early messages still count, and late ones are ignored.

The guest's wait has two owners today. WaitHostStateEnter polls once per frame and leaves for the popup on a lost socket, a lost host or the 30-second limit, while the coroutine in ProcessPacket watches for the load-scene message and moves CurrentState to LoadMultiState by itself. Each one can end the wait without asking the other, and the only thing that connects them is a check of CurrentState.

The packet side works in three steps. It sleeps in 0.1-second steps until CurrentState is WaitHostState, then writes GameDataList, LootDataList and LootGameItemDataList into the data manager, then yields one frame and checks the state again before it moves on. The second check exists because the popup may take over in that frame, so the code already knows about the race. It only tolerates it, though, and does not decide it.

A concrete case shows the cost. Say waitHostTime is 29.99 when the message is processed, and the frame takes 0.02 seconds. The three lists are written, the packet coroutine yields, and the wait loop raises its counter to 30.01. On the next frame the result depends on which coroutine resumes first. If it is the wait loop, 30.01 >= 30f is true, the popup opens, the second check fails, and the guest is told that the host is gone although the host's data is already in place.

The second weakness is the sleep loop itself. Its only exit is CurrentState being WaitHostState, and nothing in it considers a client that is already past that state. If a load-scene message is processed while CurrentState is LoadMultiState or ShowDisconnectedPopupState, the coroutine wakes about ten times per second and never finds what it waits for, probably until the loading object is destroyed. A repeated message from the host is enough to cause that.

The third is the side effect on shared data. The lists are assigned before the final state check, so a guest that loses the race to a disconnect has its lists replaced with those of a game it never enters. Whether any later code suffers from that still has to be checked, but data for an abandoned game has no business in the data manager.

I want one owner, and WaitHostStateEnter is the natural one: it already polls every frame and already holds both failure conditions. The packet side then only records what arrived, in a private field pendingInitGameData, and the wait loop decides what it means. This is the same arrangement that disconnects already use, where a user id goes into disconnectedUserList and the loop reacts on its next poll.

The order of the checks becomes the rule. A lost host comes first, then received data, then the time limit. Putting the lost host first keeps the spirit of the present second check, since entering a multiplayer start without a host makes no sense. Putting data before the limit settles the example: with waitHostTime at 30.01 and data pending, the loop copies the lists and goes to LoadMultiState whichever coroutine runs first. With 30.01 and nothing pending, it still opens the popup.

A smaller remedy would be to give the sleep loop another exit and leave the rest alone. That would stop the endless polling, but the one-frame gap between writing the lists and checking the state would remain, and so would the two owners. Removing only the yield before the second check is no better, because a lost host noticed in that same frame would then depend on coroutine order.

I also considered keeping the raw room message and deserializing it inside the wait loop. I reject that because of failure behaviour. If deserialization throws today, only that packet's coroutine ends, and the wait still runs into its limit. If the same exception came from WaitHostStateEnter, the wait itself would die and the guest would sit on the loading screen with no popup. So deserialization stays in ProcessPacket, and the field receives only a finished result. A null result also behaves sensibly, because the field then stays empty and the limit applies.

Early messages need care, since the sleep loop exists for them. A message processed during IntroState must not be lost, so it is accepted in that state as well as in WaitHostState. The wait loop then finds it on its first poll and no longer has to be met by a 0.1-second step. In every other state the message is dropped before it is deserialized, which also spares a guest that is already loading the work of unpacking data it cannot use. If two messages arrive before the loop takes one, the later one stands.

For the connection test I add a private property, IsHostLost, in the style of the IsGuest property just above it. It holds exactly the present expression: the socket is not connected, or disconnectedUserList contains the host's oid. With that as the loop condition, both routes to the popup share a single assignment after the loop, and the socketClosed local has no further use. The reset of waitHostTime on timeout goes too, because the state sets it to zero on entry.

Some comments would become false and must follow. The file header says that ProcessPacket applies the message, the summary of WaitHostStateEnter says that moving on is left to ProcessPacket, and the remark in OnEventPacketHandler justifies separate coroutines with a packet that waits. No packet waits for a state any more, but separate coroutines remain worthwhile, because one packet that fails to parse does not stop the others.

Nothing public changes. OnEventPacketHandler keeps its signature and still starts one coroutine per packet, and the class name stays, which matters because the program pairs the name LoadingUI with LoadingManager elsewhere. What a player can notice is confined to the end of the wait: a message in hand wins over the limit, a disconnect leaves the game lists untouched, and a late message has no effect.

Tests should pin down the order of the rules. Data pending with the counter at 30.01 must lead to LoadMultiState with all three lists assigned; data pending with the host's oid in disconnectedUserList must lead to the popup with the lists unchanged. A message handled during IntroState must be used once the wait starts, and one handled during LoadMultiState must leave no coroutine running. The plain timeout without any message deserves a case as well, since it now shares its way out with the lost host.

@@ -5,9 +5,9 @@
  * fills the character card and a random tip, and registers a socket packet handler in multiplayer.
  * IntroState then routes to the single, single-from-save, host or guest path. The single and host
  * paths call a start API and go to LoadGameSceneState on success or LoadMainSceneState on failure.
- * Guests wait for the host's load-scene room message, which ProcessPacket applies. Disconnect
- * packets add user ids to DataManager.disconnectedUserList, and WaitHostStateEnter polls that
- * list.
+ * Guests wait for the host's load-scene room message, whose data ProcessPacket only keeps.
+ * Disconnect packets add user ids to DataManager.disconnectedUserList. WaitHostStateEnter polls
+ * both and is the one place that decides how the wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
 	private float waitHostTime;
 
 	/// <summary>
+	/// Game data from the host's latest load-scene message. ProcessPacket stores it and
+	/// WaitHostStateEnter takes it; null until a message arrives and again once it is taken.
+	/// </summary>
+	private RoomJsonInitGameData pendingInitGameData;
+
+	/// <summary>
 	/// Fetched from Singleton&lt;DataManager&gt; on first access and reused while the cached field
 	/// is non-null; the other two cached properties follow the same pattern.
 	/// </summary>
@@ -132,6 +138,15 @@
 		get
 		{
 			return !host;
+		}
+	}
+
+	// 호스트 연결 끊김 여부
+	private bool IsHostLost
+	{
+		get
+		{
+			return !CachedGameSocketManager.IsConnected || CachedDataManager.disconnectedUserList.Contains(CachedGameSocketManager.HostUserOid);
 		}
 	}
 
@@ -237,32 +252,37 @@
 	}
 
 	/// <summary>
-	/// Polled once per frame. The loop leaves for the disconnect popup when the socket is not
-	/// connected, when the host's oid is in disconnectedUserList, or after 30 seconds. Unscaled
-	/// time keeps the timeout running even when the time scale is zero. Moving on to loading is
-	/// left to ProcessPacket.
+	/// Polled once per frame, and the only place that ends the wait. The checks run in order of
+	/// priority: a lost host leads to the disconnect popup even when load data has arrived, then
+	/// received load data leads to LoadMultiState, then 30 seconds of waiting lead to the popup.
+	/// Unscaled time keeps the timeout running even when the time scale is zero.
 	/// </summary>
 	private IEnumerator WaitHostStateEnter()
 	{
 		waitHostTime = 0f;
-		bool socketClosed = false;
-		while (true)
-		{
-			socketClosed = !CachedGameSocketManager.IsConnected || CachedDataManager.disconnectedUserList.Contains(CachedGameSocketManager.HostUserOid);
-			if (socketClosed)
-			{
-				CurrentState = LoadingState.ShowDisconnectedPopupState;
-				break;
+		while (!IsHostLost)
+		{
+			if (pendingInitGameData != null)
+			{
+				// The shared lists are written only here, once it is certain that the guest moves
+				// on to loading.
+				RoomJsonInitGameData initGameData = pendingInitGameData;
+				pendingInitGameData = null;
+				CachedDataManager.GameDataList = initGameData.gameDataList;
+				CachedDataManager.LootDataList = initGameData.lootDataList;
+				CachedDataManager.LootGameItemDataList = initGameData.lootGameItemDataList;
+				CurrentState = LoadingState.LoadMultiState;
+				yield break;
 			}
 			if (waitHostTime >= 30f)
 			{
-				waitHostTime = 0f;
-				CurrentState = LoadingState.ShowDisconnectedPopupState;
 				break;
 			}
 			waitHostTime += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		// Reached only when the host is lost or the time limit has passed.
+		CurrentState = LoadingState.ShowDisconnectedPopupState;
 		yield return null;
 	}
 
@@ -463,8 +483,8 @@
 
 	public void OnEventPacketHandler(SocketCommon.PacketBase pb)
 	{
-		// Each packet gets its own coroutine, so a packet that waits (the room JSON case) does not
-		// block the ones after it.
+		// Each packet gets its own coroutine, so a packet that fails to parse does not stop the
+		// ones after it.
 		StartCoroutine(ProcessPacket(pb));
 	}
 
@@ -492,22 +512,14 @@
 			// Only the LoadGameScene room message is handled; other room JSON types are ignored.
 			if (roomJson.type.Equals(RoomJsonDataType.RoomJsonData_LoadGameScene))
 			{
-				// Waits in 0.1-second steps until the guest reaches WaitHostState, so a message
-				// that arrives during IntroState is not lost.
-				while ((LoadingState)CurrentState != LoadingState.WaitHostState)
+				// The data is only kept here; WaitHostStateEnter decides whether it is used. A
+				// message that arrives during IntroState is kept too, so it is not lost, and one
+				// that arrives in any later state than the wait is ignored. Parsing stays here so
+				// that bad data cannot stop the wait and its timeout.
+				LoadingState state = (LoadingState)CurrentState;
+				if (state == LoadingState.IntroState || state == LoadingState.WaitHostState)
 				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				RoomJsonInitGameData roomJsonInitGameData = JsonHelper.DeserializeObjectWithCompression<RoomJsonInitGameData>(roomJson.data);
-				CachedDataManager.GameDataList = roomJsonInitGameData.gameDataList;
-				CachedDataManager.LootDataList = roomJsonInitGameData.lootDataList;
-				CachedDataManager.LootGameItemDataList = roomJsonInitGameData.lootGameItemDataList;
-				yield return null;
-				// The state is checked again because the popup may have taken over while the data
-				// was being applied; only a guest still waiting moves on to LoadMultiState.
-				if ((LoadingState)CurrentState == LoadingState.WaitHostState)
-				{
-					CurrentState = LoadingState.LoadMultiState;
+					pendingInitGameData = JsonHelper.DeserializeObjectWithCompression<RoomJsonInitGameData>(roomJson.data);
 				}
 			}
 			break;
